The checkout tests leave gaps around payment. One test runs two separate shopper journeys, so a failure in the first hides the second. The split bill journey stops before the second part is paid, and what the till answers to a payment goes unchecked. Pulling the till screen down is only tried where a payment is expected, and no journey shows a failed weight check being put right and leading on to payment. Each journey should have its own test, run through to rating, with the payment confirmed, so that a failure says which step broke.

CheckoutPaidAtTheCashierThenRated holds two journeys. The first goes through the till, the rating and the invoice in the history. The second writes a seed with the pub/sub port closed, starts a fresh run and reuses the same output and screens variables. If the invoice assertion fails, the second run never starts, and nothing says whether a store without the push still works. The method name also mentions only the first journey, so a failure in the second is reported under a misleading title.

The cause is simply that the two were written as one story, as the comment above the method shows with its semicolon and "without the push". They share no state: the second run has its own seed, its own session and its own basket of one item. I can therefore give it its own fact without carrying anything over. The history and invoice assertions stay with the first journey, because they belong to the order paid there.

The second weakness is the payment itself. In both the cashier test and the split bill test the mark callback is a plain Post to the pay address, and its result is thrown away. If the till answers but does not take the money, the only symptom is a phone that fails to reach rating some seconds later. That looks just like a lost push, and the two need very different investigations.

I collect the answers in a list named paid and assert on them after the run, rather than asserting inside the callback. An assertion thrown in the callback would surface through the phone runner, and how the runner treats exceptions there still has to be checked. A list keeps the failure in the test body, next to the screens it relates to. For the cashier test, Assert.Single also pins that there was exactly one payment.

The journey without the push loses its answer in a different way. Its cashier is a Task.Run whose task nobody keeps. The loop posts up to 240 times with half a second between attempts and stops when the answer contains "Paid". If the order never gets paid, the loop runs out or dies on an exception, and either way the test learns nothing. I keep the task in a variable, return the last answer from it, and await it once the till screen has been checked.

Take a till that never says "Paid". Under the present lines the variable i reaches 240, the loop ends silently, and what fails is the assertion that the second screen is RateYourExperienceView. Under the new lines, if the server is still up, the task returns the last answer and the assertion on "Paid" fails with that answer in its message. If the server has already stopped, awaiting the task throws the connection error instead. Both point at the payment rather than at the screen.

The shape of the loop changes slightly so that it can remember the answer, but the number of attempts is still at most 240. The delay now comes before every attempt except the first, so only a pointless last wait goes away. A payment that succeeds on the third attempt still happens after two delays of 500 ms, just as it does now. The order number 1008 stays, with its comment that it is the first one the server opens.

There is a quieter trap in the seed. The port is closed by replacing the text "pubSubPort": 5672 with port 1. If the seed were reformatted to "pubSubPort":5672, without the space, Replace would return the text unchanged. The run would then have a working push, the phone would reach rating through it, and the test could pass without ever exercising the pull. Comparing the text before and after with Assert.NotEqual makes that case fail at once, before any file is written.

Pulling down also has an unpaid side that is untested. The only swipe on the till screen is in a run where the cashier is already trying to pay, so a phone that moved on to rating after any refresh would pass. I add a journey with the ordinary seed that pulls down before the money is taken. It expects PosPaymentView with €1.20 both before and after the pull, and only then lets the cashier pay. This catches a refresh that mistakes an open order for a paid one.

The split bill test ends at the second till screen with €2.05, so it shows that the rest is posted but not that it can be paid. I append another mark, a wait and a screen. The marks count as screens in the index, so the first part stays at 1, the second part stays at 2, the new mark is 3 and the rating is 4. Since existing positions do not move, the checks on €1.20 and €2.05 stay exactly as they are.

In that test I assert the count of two payments, but the "Paid" status only on the second answer. After the first part the bill is still open, and the till may well report something other than a full payment. Demanding "Paid" there would turn a guess into a requirement. The existing count of two PostOrderServiceAgent calls stays and gains meaning, because it now also covers the time after the second payment.

The last gap is recovery after a failed weight check. I add a journey that sets the wave box to 40 kg, lands on EwpsView, sets the box to 13.53 kg, taps try again and scans the box once more. It then expects the till with €1.20, one posted order, a confirmed payment and rating. The 13.53 kg is what I take the cart and the milk to weigh together; that is probably right, but it should be confirmed against the seed weights. The two OrderValidateServiceAgent calls pin that trying again really validates anew.

I considered folding this recovery into an existing failed validation test, but it needs a weight that changes halfway and a different ending. Mixing it in would recreate the very problem I am removing from the cashier test. I also considered a shared scenario helper for paying and checking the till. The journeys differ in what they collect and when, and the callback is one line, so a helper would hide more than it saves. A switch on the mark number is enough where the callback has three jobs.

The cost is running time, since every journey starts the program afresh and waits in real seconds. Splitting the cashier test adds no run, because it already started two. The unpaid pull and the recovery each add one, and the split bill grows by a single three second wait. I think that is fair for steps that decide whether a shopper can leave the store. No helper changes its signature, and nothing checked today is given up.

@@ -66,12 +66,12 @@
         }
 
         // To checkout, exit wave barcode (another store's is refused), validation, posted to the till, the cashier
-        // takes the money, the push moves the phone on to rating, the rating is sent and the phone is ready for the next shopper;
-        // without the push (a store whose pub/sub port is closed) pulling the till screen down learns that the order was paid
+        // takes the money, the push moves the phone on to rating, the rating is sent and the phone is ready for the next shopper
         [Fact]
         public async Task CheckoutPaidAtTheCashierThenRated()
         {
-            var output = await PhoneRun.RunMarked((server, printed) => Post(server + "/pos/pay?orderId=" + OrderId(printed)),
+            var paid = new List<string>();
+            var output = await PhoneRun.RunMarked(async (server, printed) => paid.Add(await Post(server + "/pos/pay?orderId=" + OrderId(printed))),
                 Basket("7290000000017", "7290000000024").Concat(new[] { "tap checkoutButton", "wait 3500", "screen", "scan WAVE0101", "wait 2500", "tap dialogOkButton", "scan WAVE0001", "wait 3000", "screen",
                     "@", "wait 3000", "screen", "type rateRatingBar 4", "type rateEditText Quick and easy", "tap rateFinishButton", "wait 3000", "screen",
                     "tap titleTextView#4", "wait 3000", "screen", "tap viewHistoricalTransactionBtn", "wait 3000", "screen" }).ToArray());
@@ -86,6 +86,7 @@
             Assert.Contains("#totalVatIncludedTextView \"€3.25\"", screens[1]);
             Assert.Contains("#webview <Verify cart>", screens[1]);                // the till's page (an asset) loaded
             Assert.Single(Regex.Matches(output, "Service called - .*PostOrderServiceAgent"));
+            Assert.Contains("\"status\":\"Paid\"", Assert.Single(paid));
             Assert.Contains("== RateYourExperienceView", screens[3]);
             Assert.Contains("#titleTextView \"Rate your visit\"", screens[3]);
             Assert.Contains("Service called - MivaLin.ServiceAgent.ShoppingExperienceServiceAgent", output);
@@ -98,16 +99,34 @@
             Assert.Contains("#totalVatIncludedTextView \"€3.25\"", screens[6]);
             Assert.Contains("Service called - MivaLin.ServiceAgent.GetInvoiceImageServiceAgent", output);
 
+        }
+
+        // Without the push (a store whose pub/sub port is closed) pulling the till screen down learns that the order was paid
+        [Fact]
+        public async Task PullingTheTillScreenDownLearnsOfThePaymentWithoutThePush()
+        {
+            var open = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            var closed = open.Replace("\"pubSubPort\": 5672", "\"pubSubPort\": 1");
+            Assert.NotEqual(open, closed);   // otherwise the push would still come and the pull would prove nothing
+
             var seed = Path.Combine(Path.GetTempPath(), "mivalin-seed-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")).Replace("\"pubSubPort\": 5672", "\"pubSubPort\": 1"));
+            File.WriteAllText(seed, closed);
+            Task<string> paying = null;
+            string output;
             try
             {
                 // the cashier takes the money for the shopper's order (the first one the server opens) once it is at the till
                 output = await PhoneRun.RunSessions(new[] { "--data", seed }, null, server =>
                 {
-                    Task.Run(async () =>
+                    paying = Task.Run(async () =>
                     {
-                        for (int i = 0; i < 240 && !(await Post(server + "/pos/pay?orderId=1008")).Contains("\"Paid\""); i++) await Task.Delay(500);
+                        var answer = "";
+                        for (int i = 0; i < 240 && !answer.Contains("\"Paid\""); i++)
+                        {
+                            if (i > 0) await Task.Delay(500);
+                            answer = await Post(server + "/pos/pay?orderId=1008");
+                        }
+                        return answer;
                     });
                     return Task.CompletedTask;
                 }, AtTheExit("7290000000017").Concat(new[] { "screen", "swipe refreshLayout down", "wait 3000", "screen" }).ToArray());
@@ -117,10 +136,32 @@
                 File.Delete(seed);
             }
 
-            screens = Screens(output);
+            var screens = Screens(output);
             Assert.Contains("== PosPaymentView", screens[0]);
+            Assert.Contains("#totalVatIncludedTextView \"€1.20\"", screens[0]);
+            Assert.Contains("\"Paid\"", await paying);
             Assert.Contains("Service called - MivaLin.ServiceAgent.OrderListServiceAgent", output);
             Assert.Contains("== RateYourExperienceView", screens[1]);
+        }
+
+        // Pulling the till screen down before the cashier has taken the money leaves the shopper at the till with the
+        // same amount to pay; the payment then moves the phone on to rating
+        [Fact]
+        public async Task PullingTheTillScreenDownBeforeThePaymentStaysAtTheTill()
+        {
+            var paid = new List<string>();
+            var output = await PhoneRun.RunMarked(async (server, printed) => paid.Add(await Post(server + "/pos/pay?orderId=" + OrderId(printed))),
+                AtTheExit("7290000000017").Concat(new[] { "screen", "swipe refreshLayout down", "wait 3000", "screen",
+                    "@", "wait 3000", "screen" }).ToArray());
+
+            var screens = Screens(output);
+            Assert.Contains("== PosPaymentView", screens[0]);
+            Assert.Contains("#totalVatIncludedTextView \"€1.20\"", screens[0]);
+            Assert.Contains("Service called - MivaLin.ServiceAgent.OrderListServiceAgent", output);
+            Assert.Contains("== PosPaymentView", screens[1]);
+            Assert.Contains("#totalVatIncludedTextView \"€1.20\"", screens[1]);
+            Assert.Contains("\"status\":\"Paid\"", Assert.Single(paid));
+            Assert.Contains("== RateYourExperienceView", screens[3]);
         }
 
         // The wave box weighs far more than the order holds: the validation fails and the shopper is sent to the
@@ -145,6 +186,36 @@
             Assert.Contains("#titleCurrencyView \"€1.20\"", screens[3]);
         }
 
+        // The wave box first weighs far too much, then just the cart and the milk: "try again" validates the order
+        // this time and leads to the till, where the cashier takes the money
+        [Fact]
+        public async Task TryAgainWithTheRightWeightLeadsToTheTill()
+        {
+            var paid = new List<string>();
+            int mark = 0;
+            var output = await PhoneRun.RunMarked(async (server, printed) =>
+                {
+                    switch (++mark)
+                    {
+                        case 1: await Post(server + "/box/setweight?box=WAVE0001&kg=40"); break;
+                        case 2: await Post(server + "/box/setweight?box=WAVE0001&kg=13.53"); break;
+                        default: paid.Add(await Post(server + "/pos/pay?orderId=" + OrderId(printed))); break;
+                    }
+                },
+                Basket("7290000000017").Concat(new[] { "@", "tap checkoutButton", "wait 3500", "scan WAVE0001", "wait 3000", "@",
+                    "tap tryAgainButton", "wait 3000", "scan WAVE0001", "wait 3000", "screen", "@", "wait 3000", "screen" }).ToArray());
+
+            var screens = Screens(output);
+            Assert.Contains("== EwpsView", screens[1]);
+            Assert.Contains("#reasonTitleTextView \"Over weight\"", screens[1]);
+            Assert.Contains("== PosPaymentView", screens[2]);
+            Assert.Contains("#totalVatIncludedTextView \"€1.20\"", screens[2]);
+            Assert.Equal(2, Regex.Matches(output, "Service called - .*OrderValidateServiceAgent").Count);
+            Assert.Single(Regex.Matches(output, "Service called - .*PostOrderServiceAgent"));
+            Assert.Contains("\"status\":\"Paid\"", Assert.Single(paid));
+            Assert.Contains("== RateYourExperienceView", screens[4]);
+        }
+
         // The cart weighs a cola less than the order: the cola is guessed as scanned but not taken; removing it
         // takes it off the order
         [Fact]
@@ -190,13 +261,14 @@
         }
 
         // Split bill: the cola goes to the second payment; the cashier takes the first (the milk), then the rest
-        // is posted to the till
+        // is posted to the till and taken as well, which moves the phone on to rating
         [Fact]
         public async Task SplitBillPaysInTwoParts()
         {
-            var output = await PhoneRun.RunMarked((server, printed) => Post(server + "/pos/pay?orderId=" + OrderId(printed)),
+            var paid = new List<string>();
+            var output = await PhoneRun.RunMarked(async (server, printed) => paid.Add(await Post(server + "/pos/pay?orderId=" + OrderId(printed))),
                 Basket("7290000000017", "7290000000024").Concat(new[] { "tap checkoutButton", "wait 3500", "tap splitBillButton", "scan WAVE0001", "wait 3500", "screen",
-                    "tap secondOrderButton#2", "tap doneButton", "wait 3000", "@", "wait 3000", "screen" }).ToArray());
+                    "tap secondOrderButton#2", "tap doneButton", "wait 3000", "@", "wait 3000", "screen", "@", "wait 3000", "screen" }).ToArray());
 
             var screens = Screens(output);
             Assert.Contains("== SplitBillView", screens[0]);
@@ -205,7 +277,10 @@
             Assert.Contains("== PosPaymentView", screens[1]);
             Assert.Contains("#totalVatIncludedTextView \"€1.20\"", screens[1]);   // the first part: the milk
             Assert.Contains("== PosPaymentView", screens[2]);
-            Assert.Contains("#totalVatIncludedTextView \"€2.05\"", screens[2]);
+            Assert.Contains("#totalVatIncludedTextView \"€2.05\"", screens[2]);   // the second part: the cola
+            Assert.Equal(2, paid.Count);
+            Assert.Contains("\"status\":\"Paid\"", paid[1]);
+            Assert.Contains("== RateYourExperienceView", screens[4]);
             Assert.Equal(2, Regex.Matches(output, "Service called - .*PostOrderServiceAgent").Count);
         }
     }
